Settings of the int, double, date and boolean types can hold no value, but "no value" is handled unevenly. Assigning null through the untyped Value property throws for these types, and a null password fails partway through the write. Assigning null to a typed property that is already null counts as a change: both events fire, the setting is marked modified and DateChanged moves. Null should clear a setting of any type, with a password becoming empty, and null over null on those four types should do nothing. All other writes, vetoes and type-mismatch exceptions should behave as they do today.

The four nullable properties, Int_Value, Double_Value, DateTime_Value and Bool_Value, each carry their own full copy of the write sequence: check the declared type, compare, offer the change to OnSettingChanging, store, mark modified, stamp DateChanged and raise OnSettingChanged. The storage behind them is nullable, so having no value is a legitimate state. The trouble is that the write paths do not agree on what null means.

The first fault is in the comparison. Each of the four setters goes ahead when the stored value exists and differs, or when there is no stored value at all. That second half never looks at the incoming value. If the stored value is null and the incoming value is also null, the condition is true and the whole sequence runs although nothing changes. The comment in Int_Value even states this. A handler gets told about a change from null to null, and the modified flag then claims there is something to save.

The second fault is in the untyped Value setter. It runs every input through Convert.ChangeType before it reaches a typed property. For a null input and a type code such as Int32, Double, DateTime or Boolean, that call throws InvalidCastException, because only reference-like targets such as String accept null. So a caller can clear an integer setting through Int_Value but not through Value, even though Value is meant to be the general route to the same property.

The password setter fails in a third way. ChangeType does return null for the string type code, so the null gets as far as Password_Value, where the secure string is emptied and then the foreach over value throws NullReferenceException. The setting is left with its characters gone, and the line that marks it modified is never reached. An empty string works there, so treating null as empty is the natural reading, and it needs no new state for a password.

For the comparison, the plain lifted inequality operator already has the semantics I want. Comparing two nullable values with != gives false for null against null, true for null against a value in either direction, and the ordinary result when both have a value. The long condition collapses into it, and the only case whose result differs is null over null. I do not need to special-case anything else.

I could shorten the condition in four places and stop there, but the rule would still live in four copies, which is what lets a detail like this need mending four times over. I prefer one private generic method that owns the sequence for nullable fields, taking the field by reference. Each property then states only its declared type, its field and its comparison. Since the field is passed by reference, the method reads the old value and stores the new one in the same place as the present code, and the order of events, flags and DateChanged stays as it is.

The comparison itself is the one part I keep in the properties. C# does not let me apply != to an unconstrained struct type parameter, and the obvious substitute, a default equality comparer, is not quite equivalent for Double: it calls two NaN values equal, while the operator calls them different. Today a Double setting holding NaN that is assigned NaN again goes through the write. Handing in the result of each type's own operator keeps that outcome, so the rewrite does not slip in an unrequested difference.

The type check has to come before the comparison result is acted on. A write of the wrong kind throws InvalidOperationException today regardless of the values, and that must remain so even when both sides are null. If the shared method returned early on equal values first, assigning null to Int_Value on a string setting would silently succeed. Computing the comparison in the argument list is harmless, as it only reads a field and has no side effects.

Take an Int setting with no stored value and assign null to Int_Value. Under the present lines HasValue is false, so both events are raised, isModified becomes true and DateChanged becomes the current time. Under the new lines null != null is false, the shared method returns after the type check, and nothing is raised or stamped. Assigning 7 to the same setting still proceeds in both versions, with null as the old value and 7 as the new one.

Now take an Int setting holding 42 and assign null to Value. Today ChangeType throws InvalidCastException before Int_Value is touched, so 42 remains. With the new lines the setter passes a null Int32? to Int_Value, 42 differs from null, a handler may veto it, and otherwise the field becomes null and the setting is marked modified. A string such as "42" is still converted to the number first, and text that cannot be converted still throws from the conversion.

I keep the null test inside the Value setter per case instead of returning early at the top. That way null travels through the typed property like any other value, so the veto and the events apply to clearing as well. The String case needs nothing, because ChangeType already returns null for it and CompareOrdinal treats two nulls as equal. Its comment, however, contrasts it with the nullable setters, and that contrast stops being true, so the wording has to follow. I leave the string setter's own sequence alone, since it compares differently and already behaves as wanted.

For callers, the visible effects are fewer notifications and one more accepted input. The mail configuration reads Int_Value with a fallback of 0, so it copes with a cleared integer. The settings manager's UpdateWithoutModification assigns Value and then resets the modified and new flags, so a null given to it clears the setting instead of throwing. ConfigurationItem casts Value straight to its type parameter, and a null cast to a plain value type fails there; that deserves a check, although a typed property set to null leads to the same place today.

It also still has to be checked that whatever saves these settings accepts a missing value for every type. A setting without a value is probably also copied to another scope through the same Value property, in which case that copy begins to work for the four value types too. I do not want to change any stored form for this: a null password simply ends up as the empty password that an empty string already gives.

Tests should pin null over null for each of the four types, asserting that neither event fires, the modified flag stays false and DateChanged is unmoved. They should also clear a populated setting of each type through Value, once with a handler that vetoes and once without, and check the old and new values that the handler receives. A null password should read back empty and be marked modified. Finally, I want cases for a wrong-type null write still throwing, an equal non-null write still being skipped, and NaN over NaN still going through, since those guard the behaviour that is meant to stay put.

@@ -228,6 +228,33 @@
             return AESEncryptor.Encrypt(value, key, "s@lt", "SHA1", 2, "@1B2c3D4e5F6g7H8", 256, new System.Text.UTF8Encoding());
         }
 
+        /// <summary>
+        /// Write sequence shared by the nullable typed properties. The caller passes the result of
+        /// its own type's != operator, because a generic comparison would call two NaN values equal
+        /// where the Double operator does not. Null over null does not differ, so it raises no
+        /// events and leaves the modified flag and DateChanged untouched.
+        /// </summary>
+        private void StoreNullable<T>(SettingType declaredType, ref T? stored, T? newValue, Boolean differs)
+            where T : struct
+        {
+            if (this.SettingType != declaredType)
+                throw new InvalidOperationException();
+
+            if (differs == false)
+                return;
+
+            Boolean cancel = false;
+            this.OnSettingChanging?.Invoke(this, stored, newValue, ref cancel);
+
+            if (cancel)
+                return;
+
+            stored = newValue;
+            this.isModified = true;
+            this.DateChanged = DateTime.Now;
+            this.OnSettingChanged?.Invoke(this);
+        }
+
         #endregion Private Methods
 
         #region Public Attributes
@@ -282,27 +309,7 @@
             get { return this.iValue; }
             set
             {
-                if (this.SettingType == SettingType.Int)
-                {
-                    // The write proceeds when the new value differs or the current value is null,
-                    // so assigning null to a null value still raises both events and marks the
-                    // setting modified.
-                    if ((this.iValue.HasValue && this.iValue != value) || this.iValue.HasValue == false)
-                    {
-                        Boolean cancel = false;
-                        this.OnSettingChanging?.Invoke(this, this.iValue, value, ref cancel);
-
-                        if (cancel)
-                            return;
-
-                        this.iValue = value;
-                        this.isModified = true;
-                        this.DateChanged = DateTime.Now;
-                        this.OnSettingChanged?.Invoke(this);
-                    }
-                }
-                else
-                    throw new InvalidOperationException();
+                this.StoreNullable(SettingType.Int, ref this.iValue, value, this.iValue != value);
             }
         }
 
@@ -311,26 +318,7 @@
             get { return this.dValue; }
             set
             {
-                if (this.SettingType == SettingType.Double)
-                {
-                    // Same rule as Int_Value: the write is skipped only when a stored value equals
-                    // the new one.
-                    if ((this.dValue.HasValue && this.dValue != value) || this.dValue.HasValue == false)
-                    {
-                        Boolean cancel = false;
-                        this.OnSettingChanging?.Invoke(this, this.dValue, value, ref cancel);
-
-                        if (cancel)
-                            return;
-
-                        this.dValue = value;
-                        this.isModified = true;
-                        this.DateChanged = DateTime.Now;
-                        this.OnSettingChanged?.Invoke(this);
-                    }
-                }
-                else
-                    throw new InvalidOperationException();
+                this.StoreNullable(SettingType.Double, ref this.dValue, value, this.dValue != value);
             }
         }
 
@@ -339,26 +327,7 @@
             get { return this.dtValue; }
             set
             {
-                if (this.SettingType == SettingType.DateTime)
-                {
-                    // Same rule as Int_Value: the write is skipped only when a stored value equals
-                    // the new one.
-                    if ((this.dtValue.HasValue && this.dtValue != value) || this.dtValue.HasValue == false)
-                    {
-                        Boolean cancel = false;
-                        this.OnSettingChanging?.Invoke(this, this.dtValue, value, ref cancel);
-
-                        if (cancel)
-                            return;
-
-                        this.dtValue = value;
-                        this.isModified = true;
-                        this.DateChanged = DateTime.Now;
-                        this.OnSettingChanged?.Invoke(this);
-                    }
-                }
-                else
-                    throw new InvalidOperationException();
+                this.StoreNullable(SettingType.DateTime, ref this.dtValue, value, this.dtValue != value);
             }
         }
 
@@ -367,26 +336,7 @@
             get { return this.bValue; }
             set
             {
-                if (this.SettingType == SettingType.Boolean)
-                {
-                    // Same rule as Int_Value: the write is skipped only when a stored value equals
-                    // the new one.
-                    if ((this.bValue.HasValue && this.bValue != value) || this.bValue.HasValue == false)
-                    {
-                        Boolean cancel = false;
-                        this.OnSettingChanging?.Invoke(this, this.bValue, value, ref cancel);
-
-                        if (cancel)
-                            return;
-
-                        this.bValue = value;
-                        this.isModified = true;
-                        this.DateChanged = DateTime.Now;
-                        this.OnSettingChanged?.Invoke(this);
-                    }
-                }
-                else
-                    throw new InvalidOperationException();
+                this.StoreNullable(SettingType.Boolean, ref this.bValue, value, this.bValue != value);
             }
         }
 
@@ -397,7 +347,7 @@
             {
                 if (this.SettingType == SettingType.String)
                 {
-                    // CompareOrdinal treats two nulls as equal, so unlike the nullable setters,
+                    // CompareOrdinal treats two nulls as equal, so just as in the nullable setters,
                     // null over null raises no events. For example, "a" over "A" differs and
                     // proceeds.
                     if (String.CompareOrdinal(this.strValue, value) != 0)
@@ -443,9 +393,9 @@
                         this.secString = new SecureString();
 
                     // Clearing before appending replaces the old characters instead of adding to
-                    // them.
+                    // them. Null is stored as an empty password.
                     this.secString.Clear();
-                    foreach (Char c in value)
+                    foreach (Char c in value ?? String.Empty)
                         this.secString.AppendChar(c);
 
                     this.isModified = true;
@@ -491,23 +441,32 @@
                 // Converts the input to the declared type with Convert.ChangeType and then goes
                 // through the typed setter, so the type check, events and flags apply. For an Int
                 // setting, the string "42" becomes 42 before Int_Value runs. An unlisted type is
-                // silently ignored.
+                // silently ignored. Null clears the setting; for the four value types it bypasses
+                // ChangeType, which would throw on it.
                 switch (this.SettingType)
                 {
                     case SettingType.Boolean:
-                        this.Bool_Value = (Boolean)Convert.ChangeType(value, TypeCode.Boolean);
+                        this.Bool_Value = value == null
+                            ? default(Boolean?)
+                            : (Boolean)Convert.ChangeType(value, TypeCode.Boolean);
                         break;
 
                     case SettingType.DateTime:
-                        this.DateTime_Value = (DateTime)Convert.ChangeType(value, TypeCode.DateTime);
+                        this.DateTime_Value = value == null
+                            ? default(DateTime?)
+                            : (DateTime)Convert.ChangeType(value, TypeCode.DateTime);
                         break;
 
                     case SettingType.Double:
-                        this.Double_Value = (Double)Convert.ChangeType(value, TypeCode.Double);
+                        this.Double_Value = value == null
+                            ? default(Double?)
+                            : (Double)Convert.ChangeType(value, TypeCode.Double);
                         break;
 
                     case SettingType.Int:
-                        this.Int_Value = (Int32)Convert.ChangeType(value, TypeCode.Int32);
+                        this.Int_Value = value == null
+                            ? default(Int32?)
+                            : (Int32)Convert.ChangeType(value, TypeCode.Int32);
                         break;
 
                     case SettingType.String:
